The work-order view model cache gives poor errors. Fetching a view model before it has been created, or after the cache was cleared, throws a bare exception reading only "BUG: Cannot find ViewModel". It does not say which type was asked for or how to fix it. A null type fails with a null reference error. Any type at all, even one that is not a work-order view model, is quietly stored under its own name, next to an instance that does not match it. Each misuse should fail at once, with a clear exception that says what went wrong and what to do instead.

The factory keeps one dictionary from a type's full name to a WorkOrderDetailViewModel. It always builds that one concrete class, whatever type the caller passes in. Both non-generic GetViewModel overloads read viewModel.FullName directly, so the type argument is the only thing that ties a request to a cache entry. It is never checked.

The fetch-only overload has the weakest error path. On a miss it throws a plain System.Exception with the text "BUG: Cannot find ViewModel". That message does not name the type that was requested. It also does not hint that the usual cause is ordering: the page that creates the entry has not run yet, or Clear or OnDestroy has already emptied the cache. Several pages clear the factory, and two editable and read-only sub-views fetch with the parameterless generic overload. A miss is therefore a realistic mistake during navigation, and whoever meets it has nothing to go on. The exception type is also the most general one. Nothing can tell "you called this in the wrong state" apart from any other failure.

The creating overload has a different gap. It accepts any Type. Called with typeof(string) and some work-order numbers, it builds a WorkOrderDetailViewModel, stores it under "System.String", and returns it. No error is raised, and the cache now holds an entry whose key claims a type the value is not. A null Type fails in both overloads at viewModel.FullName with a NullReferenceException, which says nothing about the argument.

I want both overloads to use one small private static helper that turns the requested type into its cache key and validates it on the way. A null type gets an ArgumentNullException naming the viewModel parameter. A type that is not WorkOrderDetailViewModel or something derived from it gets an ArgumentException. Its message names the offending type and the only type the factory holds. Otherwise the helper returns FullName exactly as today, so the keys of existing entries do not change. Putting this in one place keeps the two overloads consistent. The generic overloads forward to the non-generic ones, so they also get the checks without further work.

I use IsAssignableFrom rather than an exact type match for a reason. The generic overloads are constrained to T : WorkOrderDetailViewModel, which already allows derived types. Rejecting those in the non-generic path would make the generic and non-generic forms disagree. Every program call passes WorkOrderDetailViewModel itself, either through typeof or as the generic argument, so the check never fires for them. I also considered throwing from the creating overload when a cache hit arrives with different work-order numbers, since the summary admits those arguments are ignored. I am rejecting that. Pages create their view model in sequence without always clearing first, so it would probably break navigation that works today. That behaviour stays as documented.

For the miss in the fetch-only overload I switch to InvalidOperationException. The argument is valid. It is the factory's state that is wrong, and InvalidOperationException says exactly that. It still derives from Exception, so any existing catch of Exception keeps working. I keep the "BUG:" prefix so the message still reads as a programming error. After it, the message names the key and says the entry must first be created with the overload that takes pageType, workOrderNo and workOrderSegmentNo, and that Clear and OnDestroy empty the cache. At the same time I replace ContainsKey plus the indexer with a single TryGetValue. That reads the key once through the helper and makes the miss branch the natural fall-through.

Some examples. Take GetViewModel(typeof(WorkOrderDetailViewModel)) on an empty cache. Today it throws System.Exception with "BUG: Cannot find ViewModel". Afterwards it throws InvalidOperationException whose message begins "BUG: Cannot find ViewModel 'QuadaFen.ViewModels.WorkOrderDetailViewModel'" and goes on to explain how the entry is created and when it is cleared. Take GetViewModel(typeof(string), "p", "1", "2"). Today it returns a new WorkOrderDetailViewModel and stores it under "System.String". Afterwards it throws ArgumentException naming System.String, and the dictionary is left untouched. A null type gives ArgumentNullException for viewModel instead of a NullReferenceException.

The happy paths do not change. A creating call with typeof(WorkOrderDetailViewModel) still returns the cached instance on a hit and otherwise constructs, stores and returns a new one. A fetch after creation still returns that same instance. Validation runs before the dictionary is touched, so a rejected call cannot leave a half-made entry behind. If the WorkOrderDetailViewModel constructor itself throws, the Add is never reached, just as now. MyApplicationDetailPage passes a null segment number, and that is still accepted, because I validate only the type and not the work-order strings.

Some comments have to follow. The class header should say that types outside the WorkOrderDetailViewModel hierarchy are rejected and that fetching before creating raises an exception naming the type. The comment inside the fetch-only overload currently says only that asking early "throws". It should say which exception, and that Clear or OnDestroy leads to the same result. The creating overload's summary should mention the ArgumentException. The new helper gets a short summary explaining why only that hierarchy is allowed.

Tests should cover several cases. A fetch on an empty cache throws InvalidOperationException and the message contains the type's full name. A fetch after Clear, and after OnDestroy, does the same. Creating with typeof(string) throws ArgumentException, and a later fetch of typeof(string) also throws ArgumentException, because the type is rejected before the dictionary is read. Null in either overload throws ArgumentNullException with ParamName "viewModel". Create-then-fetch with WorkOrderDetailViewModel still returns the same reference, and a second create with different numbers still returns the first instance.

@@ -3,6 +3,8 @@
  * type and reached through a lazily created static instance. Callers create an entry with the
  * overload that takes a page type and work-order numbers, then fetch it later by type alone. Clear
  * or OnDestroy empties the cache, so the next creating call builds a fresh view model.
+ * Types outside the WorkOrderDetailViewModel hierarchy are rejected with an ArgumentException, and
+ * fetching an entry that has not been created raises an InvalidOperationException naming the type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
             dictionary = new Dictionary<string, WorkOrderDetailViewModel>(); 
         }
 
+        /// <summary>
+        /// Returns the cache key for a requested view model type. Only WorkOrderDetailViewModel and
+        /// types derived from it are accepted, because the factory always builds a
+        /// WorkOrderDetailViewModel.
+        /// </summary>
+        private static string GetKey(Type viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel), "A view model type is required to look up the cache.");
+            }
+            if (!typeof(WorkOrderDetailViewModel).IsAssignableFrom(viewModel))
+            {
+                throw new ArgumentException(
+                    $"ViewModelFactory only holds {typeof(WorkOrderDetailViewModel).FullName} view models; '{viewModel.FullName}' cannot be stored or fetched.",
+                    nameof(viewModel));
+            }
+            return viewModel.FullName;
+        }
+
         public static ViewModelFactory Factory
         {
             get
@@ -37,30 +59,33 @@
         public WorkOrderDetailViewModel GetViewModel(System.Type viewModel)
         {
             // Returns only an entry that the creating overload has already stored; asking before
-            // that throws.
-            if (dictionary.ContainsKey(viewModel.FullName))
+            // that, or after Clear or OnDestroy, throws an InvalidOperationException naming the type.
+            string key = GetKey(viewModel);
+            WorkOrderDetailViewModel cached;
+            if (dictionary.TryGetValue(key, out cached))
             {
-                return dictionary[viewModel.FullName];
+                return cached;
             }
-            else
-            {
-                throw new System.Exception("BUG: Cannot find ViewModel");
-            }
+            throw new InvalidOperationException(
+                $"BUG: Cannot find ViewModel '{key}'. It must first be created with the overload that takes pageType, workOrderNo and workOrderSegmentNo; Clear and OnDestroy empty the cache.");
         }
 
         /// <summary>
         /// On a cache hit the arguments are ignored and the stored view model is returned. A second
         /// call with different work-order numbers still gets the first instance until the cache is
-        /// cleared.
+        /// cleared. A type that is not WorkOrderDetailViewModel or derived from it is rejected with an
+        /// ArgumentException and nothing is stored.
         /// </summary>
         public WorkOrderDetailViewModel GetViewModel(Type viewModel, string pageType, string workOrderNo, string workOrderSegmentNo)
         {
-            if (dictionary.ContainsKey(viewModel.FullName))
+            string key = GetKey(viewModel);
+            WorkOrderDetailViewModel cached;
+            if (dictionary.TryGetValue(key, out cached))
             {
-                return dictionary[viewModel.FullName];
+                return cached;
             }
             var viewModelInstance = new WorkOrderDetailViewModel(pageType, workOrderNo, workOrderSegmentNo);
-            dictionary.Add(viewModel.FullName, viewModelInstance);
+            dictionary.Add(key, viewModelInstance);
             return viewModelInstance;
         }
 
